Device registration for push notifications gets exactly one attempt. If the phone is briefly offline, the request times out, or the server answers with a temporary error such as 503, the failure is logged and the token never reaches the server. Notifications then silently stop for that device until the app happens to register again. Registration should try a few more times, with a growing pause, when a failure is likely temporary: timeouts, network errors, 408, 429 and 5xx. It should give up at once on permanent rejections and on unexpected errors. Callers must not change.

Today `RegistrarAsync` posts the token, platform, model and version data once through the shared `HttpClient`. The response body is read for both outcomes, and the outcome is logged under `FCM_EM`. Every failure path ends in a log line. A non-success status is logged as "Erro ao registrar. HTTP …", a timeout surfaces as `TaskCanceledException`, and a network fault as `HttpRequestException`. Nothing happens afterwards. The inline comment says plainly that this class never retries. Both known callers, `MainActivity` and the Firebase messaging service, discard the returned task with `_ =`. No caller can observe a failure, let alone recover from one. A lost registration stays lost until the next token refresh or app start.

The gap matters because the failures this method catches are mostly the transient kind. The app calls it right after Firebase hands over a token, often at startup, when connectivity may still be settling. A 20-second timeout or a 503 from a restarting server is exactly what a second attempt a few seconds later would fix.

I want a bounded retry loop inside the class. Retries in the callers would need two copies of the same logic in two unrelated places. Since both already fire and forget, a longer-running task costs them nothing. I split the work in two. The existing `try` block moves almost unchanged into a private `TentarRegistrarAsync(token, tentativa)`. It returns `true` when the failure is worth another attempt. `RegistrarAsync` keeps its public signature and its empty-token guard, then loops up to `MaxTentativas` (3) times. Between attempts it waits `EsperaInicial` (2 seconds) doubled per attempt, so 2 s and then 4 s. No wait follows the last attempt. If all attempts fail transiently, it logs "Cadastro abandonado após 3 tentativas." Keeping the catch blocks in the per-attempt method preserves the existing log texts and keeps the fire-and-forget guarantee: nothing escapes.

Sorting errors into transient and permanent is the core decision. `TaskCanceledException` returns `true`. No cancellation token is passed, so it can only be the client timeout, and the comment about the 20-second timeout stays accurate because `Task.Delay` sits outside the `try`. `HttpRequestException` returns `true`, since DNS failures and refused connections typically clear up. For HTTP statuses, a new `EhTransitorio` treats 408, 429 and anything from 500 upward as retryable. Other 4xx responses mean the server rejected this payload. Resending the same JSON would just be rejected again, so those return `false`. The generic `catch (Exception)` also returns `false`. An unexpected error, for example while reading `AppInfo.Current`, is unlikely to vanish in two seconds, and repeating it would only spam the log. Success returns `false` as well, which ends the loop.

One alternative the code suggests is `Polly` or a delegating handler on the static `HttpClient`. That would pull in a dependency or hand-rolled handler plumbing for a single endpoint. It would also retry below the layer that logs the server's reply, so intermediate failures would not show up under `FCM_EM`. Another is to retry on any non-success status. That would hammer the server on 400s that will never succeed.

Two examples. A server that answers 503 three times: today one attempt logs "Erro ao registrar. HTTP 503" and the server body, and that is the end. After the change, each attempt logs "Enviando dispositivo para o servidor (tentativa n/3)..." and the 503 lines. The first two failures are each followed by "Nova tentativa em 2 s (2/3)." and then "Nova tentativa em 4 s (3/3).", and the run ends with the abandonment message. A server that answers 400 behaves as today apart from the attempt counter in the "Enviando" line: one request, the error lines, no retry. A 200 on the second attempt logs the success lines and returns. The JSON payload, URL, property names and timeout stay exactly as they are, so the server sees only repeated identical requests. A registration endpoint keyed by token should treat those as an upsert. That idempotency is probably already how the PHP side works, but it still has to be checked.

Edge cases. The worst case now runs roughly three 20-second timeouts plus 6 seconds of waiting, about 66 seconds, all off the UI thread thanks to `ConfigureAwait(false)` and the discarded task. A token refresh during that window can start a second loop in parallel. That is no worse than today's parallel single calls, and the later request carries the newer token anyway. The backoff uses `1L << (tentativa - 1)` on ticks, which cannot overflow at three attempts. `HttpStatusCode.TooManyRequests` and `RequestTimeout` need `using System.Net;`, which I add.

Besides the code, the comment claiming "this class never retries" becomes false and must describe the new split between transient and permanent statuses. The file header still holds, because every failure is still caught and logged rather than thrown.

A test should stub the HTTP layer and pin down the sequences. 503, 503, 200 gives three requests and success. 400 gives exactly one request. Three timeouts give three requests and the abandonment message. A thrown non-HTTP exception gives one attempt only. An empty or whitespace token still sends nothing. The delay should be injectable or short-circuited so the test does not wait six real seconds. That probably means keeping `EsperaInicial` as the single knob.

@@ -4,6 +4,7 @@
  * awaiting, so every failure (timeout, HTTP error or any other exception) is caught and logged
  * under the FCM_EM tag instead of thrown. A single static HttpClient serves every call.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Android.Util;
 
@@ -12,6 +13,8 @@
 internal static class DispositivoApi
 {
     private const string Tag = "FCM_EM";
+    private const int MaxTentativas = 3;
+    private static readonly TimeSpan EsperaInicial = TimeSpan.FromSeconds(2);
     private static readonly string RegistrarUrl =
         Servidor.Endereco("https://galvaria.app.br/api/app/registrar_dispositivo.php");
 
@@ -32,6 +35,29 @@
             return;
         }
 
+        for (var tentativa = 1; tentativa <= MaxTentativas; tentativa++)
+        {
+            var repetir = await TentarRegistrarAsync(token, tentativa).ConfigureAwait(false);
+            if (!repetir)
+                return;
+
+            if (tentativa < MaxTentativas)
+            {
+                var espera = TimeSpan.FromTicks(EsperaInicial.Ticks * (1L << (tentativa - 1)));
+                Log.Warn(Tag, $"Nova tentativa em {espera.TotalSeconds:0} s ({tentativa + 1}/{MaxTentativas}).");
+                await Task.Delay(espera).ConfigureAwait(false);
+            }
+        }
+
+        Log.Error(Tag, $"Cadastro abandonado após {MaxTentativas} tentativas.");
+    }
+
+    /// <summary>
+    /// Makes a single registration attempt. Returns true when the failure is transient
+    /// (timeout, network error, HTTP 408, 429 or 5xx) and another attempt is worthwhile.
+    /// </summary>
+    private static async Task<bool> TentarRegistrarAsync(string token, int tentativa)
+    {
         try
         {
             // Serialized with these property names, for example
@@ -46,7 +72,7 @@
                 versao_app = Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString ?? ""
             };
 
-            Log.Info(Tag, "Enviando dispositivo para o servidor...");
+            Log.Info(Tag, $"Enviando dispositivo para o servidor (tentativa {tentativa}/{MaxTentativas})...");
 
             using var resposta = await Http.PostAsJsonAsync(RegistrarUrl, dados)
                                            .ConfigureAwait(false);
@@ -55,31 +81,39 @@
             var conteudo = await resposta.Content.ReadAsStringAsync()
                                          .ConfigureAwait(false);
 
-            // A non-success status is only logged; this class never retries.
+            // A non-success status is logged; only transient statuses lead to another attempt.
             if (resposta.IsSuccessStatusCode)
             {
                 Log.Info(Tag, $"Dispositivo registrado. HTTP {(int)resposta.StatusCode}");
                 Log.Info(Tag, "Servidor: " + conteudo);
+                return false;
             }
-            else
-            {
-                Log.Error(Tag, $"Erro ao registrar. HTTP {(int)resposta.StatusCode}");
-                Log.Error(Tag, "Servidor: " + conteudo);
-            }
+
+            Log.Error(Tag, $"Erro ao registrar. HTTP {(int)resposta.StatusCode}");
+            Log.Error(Tag, "Servidor: " + conteudo);
+            return EhTransitorio(resposta.StatusCode);
         }
         catch (TaskCanceledException)
         {
             // No cancellation token is passed, so cancellation here comes from the client's
             // 20-second timeout.
             Log.Error(Tag, "Timeout ao comunicar com registrar_dispositivo.php.");
+            return true;
         }
         catch (HttpRequestException ex)
         {
             Log.Error(Tag, "Erro HTTP: " + ex.Message);
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error(Tag, $"Erro ao registrar dispositivo: {ex}");
+            return false;
         }
     }
+
+    private static bool EhTransitorio(HttpStatusCode status) =>
+        status == HttpStatusCode.RequestTimeout ||
+        status == HttpStatusCode.TooManyRequests ||
+        (int)status >= 500;
 }
